Several checks in the sign-in page tests can pass on state left over from an earlier step or test, not on the step being tested. Error tip texts are compared without proving the action just showed a tip. A refused sign-in or code login is not checked to leave the result open. The language report is read from whatever request came last. A page reached by navigation is read before it has loaded. Signed-in users are assumed rather than confirmed. Each of these checks should hold only if the step under test produced the state.

The tests drive the view model through a Frame and assert on its state after each action. The Do helper sets IsTipsEnable to false, runs the action and awaits Pending. Its comment says this is done so that a true IsTipsEnable afterwards can only come from that action. Most refusal checks never use that guarantee, though. They compare ErrorTipsContent with an expected text and never look at IsTipsEnable. ErrorTipsContent is not cleared before the action. So a refused sign-in, a wrong mobile code or a profile request while signed out passes as long as the text happens to match. It does not matter whether this action or an earlier one wrote it.

This matters most in the InputIsCheckedBeforeAnyRequest loop. It runs three refusals in a row against one model. The tests also share process-wide state such as the signed-in user, the saved history users and the backend's request log. A check that can be satisfied by leftovers is weaker than it reads, and it can hide a regression in which an action stops reporting anything at all.

My fix for the tip checks is a small helper next to Do. It runs the action through Do, asserts that IsTipsEnable is true and then compares ErrorTipsContent with the expected tip. Since Do cleared the flag, a true value means this action raised a tip. The page probably shows ErrorTipsContent through the same tip that IsTipsEnable opens. The sign-up test already relies on IsTipsEnable as the sign of a refusal when the agreement box is unchecked, and on its absence after a successful bind. I use the helper for the wrong password, the three input-check cases, the wrong mobile code and the signed-out profile request. Those are every place that compares ErrorTipsContent.

I considered having Do clear ErrorTipsContent as well. That would mean writing to a property whose setter I would have to check first. It would also change what every existing Do call leaves behind for the code under test. The flag is already cleared for exactly this purpose, so reading it is the smaller and more honest step. The helper keeps Do unchanged for the many calls that expect success.

A refusal should also leave the host's result open. In the first test the second page gets a fresh completion source from OpenAsync. A wrong password must not complete it, because the correct password right after is what should hand the user to the game. Today nothing checks this. If a wrong password completed the result with a failed DefaultResult, the later await of result.Task would return that failure and the test would break with a confusing cast. A bug that completed it with the right user early would not be caught. The same holds for the wrong code in the phone test. I add an assertion that result.Task is not completed after each of those two refusals. InputIsCheckedBeforeAnyRequest already asserts this after its loop.

The first test ends by signing out and then signing in with the bound phone number. Its last assertion is that UserManagerClass.UserInfo.Account equals the new account. Before the sign-out, that account was already the signed-in user. If SignOutAsync did nothing, the final assertion would pass whether or not the phone sign-in worked. I assert right after the sign-out that UserInfo no longer carries the account. I use the null-conditional so a cleared UserInfo passes. Judging by the later "Not signed in." case, a sign-out probably does clear the signed-in user. Then the final equality can only come from the phone sign-in.

ProfileAndLinksOpenThroughTheLauncher has the mirror problem. It signs in "player1" directly through MAuthentication and later builds the expected profile link from UserManagerClass.UserInfo.Id. If that sign-in failed and an earlier test had left its guest or mobile account signed in, the link would carry that account's id. The expected string would use the same id and still match. I assert that UserInfo.Account is "player1" right after the sign-in, so the link check is about the account the test meant.

In the phone test, choosing Japanese should report the language through init/language. The assertion takes the Form value of the last such request in BackendServer.Received. That log is shared across the whole run. The page may report a language while it loads, and earlier setups may have sent their own requests. If choosing a language sent nothing, Last would find some older request. The check would fail only if that older value differed. I count init/language requests before setting SelectedUiLanguage and require the count to grow after Pending. Then the Form value read by Last comes from a request this choice caused. I ask only that the count grows, not that it grows by exactly one. The page might legitimately send more than one request, and the point is only to rule out stale data.

The last real race is at the end of the phone test. After navigating the frame to a fresh SignInPage, the test takes the new Vm and reads HistoryUsers at once. OpenAsync's own comment says Pending covers the load work, such as filling HistoryUsers. The guest test does await vm.Pending after its own Frame.Navigate. The phone test does not. Whether Single finds the mobile account depends on how fast the load is. If it is slow, Single throws on an empty list instead of exercising ContinueSignIn. I add the await there. Nothing else in that region changes: the countdown check on the old model still comes first, and the SelectedIndex of 6 is still the expectation.

Take the three input checks as an example. Today, for the second case, Account "1player" with Password "secret1" passes if ErrorTipsContent reads "The account is not valid." afterwards, and nothing more is asked. Under the helper, the same case also requires IsTipsEnable to be true. Do had set it to false just before SignIn ran. A SignIn that bailed out silently on that input would now fail, even if some other path had left the same text behind.

Take the final profile request as a second example. After sign-out, ViewUserProfile is expected to report "Not signed in.". Today a model whose ErrorTipsContent already held that text from any earlier call would pass without the call doing anything. With the helper, the call has to raise the tip itself. In the same test, an account other than "player1" still being signed in used to go unnoticed by the launcher checks. Now it fails at the new Account check, before the console is redirected, so the failure message is plain.

None of this relaxes an existing check. Every assertion that is there now still runs with the same expected values. The messages and paths are unchanged, and Do keeps its behaviour. The helper calls only members the file already uses: Do, IsTipsEnable and ErrorTipsContent. The LINQ Count with a predicate on Received needs no new import, because System.Linq is already in scope. The tests in one class run one after another, so counting the requests before the language choice and again after it is not disturbed by other tests adding to the log in between.

@@ -57,6 +57,18 @@
             await vm.Pending;
         }
 
+        /// <summary>
+        /// Runs an action the page must refuse and checks that this action itself showed the tip.
+        /// </summary>
+        private static async Task Refused(SignInViewModel vm, Action action, string tip)
+        {
+            await Do(vm, action);
+            // Do cleared IsTipsEnable, so true here means this action showed a tip. Without it, an
+            // ErrorTipsContent left by an earlier action would match the expected text as well.
+            Assert.True(vm.IsTipsEnable);
+            Assert.Equal(tip, vm.ErrorTipsContent);
+        }
+
         [Fact]
         public async Task PageSignsInASignedUpAccountAndRefusesAWrongPassword()
         {
@@ -84,8 +96,9 @@
             Assert.Contains(vm.HistoryUsers, user => user.Account == account);
             vm.Account = account;
             vm.Password = "wrong99";
-            await Do(vm, vm.SignIn);
-            Assert.Equal("Wrong account or password.", vm.ErrorTipsContent);
+            // A refused sign-in shows its own tip and leaves the result open for the retry below.
+            await Refused(vm, vm.SignIn, "Wrong account or password.");
+            Assert.False(result.Task.IsCompleted);
             vm.Password = "secret9";
             await Do(vm, vm.SignIn);
             Assert.Equal(account, ((UserInfo)(await result.Task).Tag).Account);
@@ -104,6 +117,9 @@
 
             // The bound phone, typed with its country code, signs the account in.
             await new SeldaLor.Services.Apis.MAuthentication().SignOutAsync();
+            // The account was the signed-in user until now; checking that it is gone keeps the
+            // final assertion from passing on the earlier sign-in.
+            Assert.NotEqual(account, UserManagerClass.UserInfo?.Account);
             vm.Account = "+15550001";
             await Do(vm, vm.SignIn);
             Assert.Equal(account, UserManagerClass.UserInfo.Account);
@@ -124,8 +140,7 @@
             {
                 vm.Account = account;
                 vm.Password = password;
-                await Do(vm, vm.SignIn);
-                Assert.Equal(tip, vm.ErrorTipsContent);
+                await Refused(vm, vm.SignIn, tip);
             }
             // The request count has not changed, so all three inputs were refused before anything
             // reached the backend.
@@ -180,9 +195,13 @@
             Assert.Equal("zh-TW", ApplicationManagerClass.DisplayLanguage);
             // Choosing Japanese changes the display language and reports it to the backend through
             // init/language.
+            // Counted first, so the request read below is one this choice sent and not one left
+            // from the page load or an earlier setup.
+            var reported = BackendServer.Received.Count(r => r.Path == "init/language");
             vm.SelectedUiLanguage = vm.UiLanguageList.First(item => item.LanguageCode.ToString().StartsWith("ja"));
             await vm.Pending;
             Assert.StartsWith("ja", ApplicationManagerClass.DisplayLanguage);
+            Assert.True(BackendServer.Received.Count(r => r.Path == "init/language") > reported);
             Assert.Equal(ApplicationManagerClass.DisplayLanguage, BackendServer.Received.Last(r => r.Path == "init/language").Form["language"]);
             var phone = vm.ThirdLogins.Single(item => item.IsMobileProvider);
             // Clicking the mobile provider among the third-party logins opens the mobile sign-in
@@ -194,8 +213,9 @@
             await Do(vm, vm.GetMobileSignInCode);
             Assert.False(vm.IsMobileLoginCodeBtnEnable);
             vm.MobileLoginValidationCode = "wrong";
-            await Do(vm, vm.MobileLogin);
-            Assert.Equal("Wrong code.", vm.ErrorTipsContent);
+            // A wrong code shows its own tip and leaves the result open for the right code.
+            await Refused(vm, vm.MobileLogin, "Wrong code.");
+            Assert.False(result.Task.IsCompleted);
             // The right code completes the result with the user, whose Mobile carries the +1
             // country code.
             vm.MobileLoginValidationCode = BackendServer.SentCodes["+15552468"];
@@ -216,6 +236,8 @@
 
             // The account saved by mobile sign-in has no password: Continue opens mobile sign-in.
             vm = ((SignInPage)frame.Content).Vm;
+            // Pending covers the load that fills HistoryUsers, as in OpenAsync.
+            await vm.Pending;
             vm.SelectedUser = vm.HistoryUsers.Single(user => user.Id == mobile.Id);
             await Do(vm, vm.ContinueSignIn);
             Assert.Equal(6, vm.SelectedIndex);
@@ -226,6 +248,9 @@
         {
             var (_, vm, _) = await OpenAsync();
             await new SeldaLor.Services.Apis.MAuthentication().SignInAsync("player1", "secret1");
+            // An earlier test may have left another account signed in, whose id the profile link
+            // would then carry; the link is checked only once this sign-in has taken effect.
+            Assert.Equal("player1", UserManagerClass.UserInfo.Account);
             // Launcher calls write 'Launcher: <url>' to the console here, so the output is
             // captured. The finally block puts Console.Out back so that later tests write to the
             // real console.
@@ -246,8 +271,7 @@
 
             await new SeldaLor.Services.Apis.MAuthentication().SignOutAsync();
             // Once signed out, viewing the profile only sets an error tip.
-            await Do(vm, vm.ViewUserProfile);
-            Assert.Equal("Not signed in.", vm.ErrorTipsContent);
+            await Refused(vm, vm.ViewUserProfile, "Not signed in.");
         }
 
         [Fact]
